A picture set can have several shared photos recorded against it, yet only one server id can be looked up from its index, and records can only be deleted one id at a time. Let callers get every id for a set and forget the whole set at once.

The dictionary is keyed by server photo id and holds the picture set index as its value, so nothing stops two ids from carrying the same index. The lookup in the other direction ignores that: GetServerIndex uses First, returns one key, and throws when there is none. DeleteInfoPhoto takes a single server id. A caller that wants to drop everything recorded for one set has to ask for an id, delete it, check isContainsPictureSetIndex and go round again, and each round rewrites the file through Save. A caller that does not loop leaves stale records behind, and the set still looks shared.

Take the entries 101→3, 102→3 and 103→5, enumerated in that order. Today GetServerIndex(3) gives 101 and says nothing of 102; after DeleteInfoPhoto(101), isContainsPictureSetIndex(3) is still true because of 102. With the new lookup, GetServerIndexes(3) gives 101 and 102, and DeleteInfoPhotosByPictureSet(3) removes both with one save, leaving only 103→5. For index 7, GetServerIndexes gives an empty list where GetServerIndex throws, and the set-wide delete does nothing, not even a save, just as DeleteInfoPhoto does for an unknown id.

I leave GetServerIndex as it is, including its exception, because changing its return type or its result would break whoever relies on a single id. PostingPhotoManager also calls DeleteInfoPhoto with a photo id, so that method must keep its meaning; overloading it for a set index would not compile, since both arguments are plain int. A separate, explicitly named method avoids that. Its comment on several matches now points to the full lookup.

The one thing to watch is removing from a dictionary while enumerating it. GetServerIndexes ends in ToList, so the ids are copied before the first removal and the loop walks the copy. A test should pin down both ids coming back for a shared index, an empty list for an unknown one, entries of other sets surviving the delete, and a fresh instance reading the same remaining entries from disk.

@@ -74,6 +74,18 @@
 			}
 		}
 
+		public void DeleteInfoPhotosByPictureSet (int pictureSetIndex)
+		{
+			// One save covers all removed entries; with no match the file is not rewritten.
+			List<int> serverIds = GetServerIndexes (pictureSetIndex);
+			if (serverIds.Count > 0) {
+				foreach (int serverId in serverIds) {
+					ListInfoSharedPhoto.Remove (serverId);
+				}
+				Save ();
+			}
+		}
+
 		public bool isContainsPictureSetIndex(int value)
 		{
 			return ListInfoSharedPhoto.ContainsValue (value);
@@ -84,10 +96,16 @@
 			return ListInfoSharedPhoto.ContainsKey (value);
 		}
 
+		public List<int> GetServerIndexes(int pictureSetIndex)
+		{
+			// A copy of all matching ids, empty when no entry holds this index.
+			return ListInfoSharedPhoto.Where (item => item.Value == pictureSetIndex).Select (item => item.Key).ToList ();
+		}
+
 		public int GetServerIndex(int pictureSetIndex)
 		{
 			// Throws when no entry holds this index, so check isContainsPictureSetIndex first;
-			// with several matches the first in enumeration order wins.
+			// with several matches the first in enumeration order wins (GetServerIndexes gives all).
 			return ListInfoSharedPhoto.First (item => item.Value == pictureSetIndex).Key; 
 		}
 
